The waits on the pad run at a fixed pace. Polling for the hash-dialog button always pauses 100 ms. The wait for the signed hash is fixed at 256 ms and five seconds, and it cannot be cancelled while it holds the device lock. Let callers choose the poll interval for both waits, and the limit and cancellation for the signed hash. Callers that choose nothing keep today's values. A button should be returned as soon as it is read, no pause should run past the limit, and a tiny interval must not flood the pad.

Two waits on the pad matter here, and each has its pace written into its body. GetHashDialogClick takes a timeout and a token, but sets its interval to 100 ms itself. GetSignedDocHashWithPadNow takes only the device and the crypto id, sets its timeout to 5000 ms, and calls Thread.Sleep(256) between status reads.

The second one is the more awkward. Its whole loop runs inside device.Lock, so while the pad is still signing, anything else that needs that lock has to wait as well, for up to about five seconds. A user who gives up on the signature cannot shorten this, because no token reaches the loop and Thread.Sleep would not notice one anyway.

The need is therefore the same in both places: the caller knows how patient it wants to be, and the method does not let it say so. I want the interval to be a choice in both waits, and the limit and the token to be choices in the signed-hash wait. SetFinalDocHashWithPad hands its timeout and token to GetHashDialogClick, so it has to accept and forward the interval too. Otherwise the option stops one level short for whoever goes through that step.

I add trailing optional parameters rather than new methods. The driver calls GetSignedDocHashWithPadNow with a device and a crypto id inside a lambda, and that call still compiles and gets the default limit and interval. The type is Option<TimeSpan> with a default of None, which fits the way this code already expresses absent values, and a plain TimeSpan still converts to it implicitly. The defaults move into named fields holding 100 ms, 256 ms and 5000 ms.

I considered one settings object carrying interval and limit together. It fits badly, because GetHashDialogClick already takes its timeout as a required argument, and a second timeout inside an object would raise the question of which one wins. Separate parameters avoid that.

Once the interval is free, two habits of the button loop start to hurt. First, it awaits the delay even after a button has been read, because the delay comes unconditionally after the poll. At 100 ms nobody notices. At two seconds, a press would be reported two seconds late. I leave the loop as soon as button.IsSome holds. For a caller on the default interval, a press read 300 ms into the wait comes back at about 300 ms instead of about 400 ms. That is a small visible difference, and the task asks for it.

Second, a pause can overshoot the limit. Take the signed hash with its defaults and ignore the time the exchanges take. Status reads fall at 0, 256, 512 and so on up to 4864 ms. The next sleep ends at 5120 ms, and only then does the check see that 5000 ms are over. With the pause cut to what is left, the last one lasts 136 ms and the wait gives up at about 5000 ms. The number of reads stays at twenty, so under that assumption no hash is missed that today's loop would have caught.

The cut matters more for larger intervals. With a limit of five seconds and an interval of two, polls fall at 0, 2 and 4 seconds and the wait ends at 5 rather than 6. There is no extra poll at the deadline, so something that becomes ready between the fourth and fifth second is not seen. The same blind stretch exists today, only shorter, and a caller picking a long interval accepts it. I prefer to keep that rule rather than alter when the default waits make their last read.

Very short intervals are the opposite problem. Zero would turn either loop into back-to-back exchanges with the pad. A value of minus one millisecond is worse for the button, since Task.Delay takes it as an endless delay, and only the token would end it. I put a floor of 10 ms under the interval. Throwing on a bad value is the alternative, but these methods report trouble through None or GENERAL_FAILURE, and a slightly slower poll is a milder answer than a new exception.

Both rules, the floor and the cut, go into one small helper, NextPause, which takes the interval and the remaining time. The two loops differ in nearly everything else: one is asynchronous and one blocks under a lock, and one yields a button while the other reads a status and then data. Merging the loops themselves would cost more clarity than it saves. If nothing remains, the helper returns zero, so neither wait is ever handed a negative span that could mean forever.

For cancellation in the signed-hash loop I replace the sleep with a timed wait on the token's WaitHandle. It blocks like the sleep did when nothing happens, and it returns true as soon as the token is cancelled. The method then logs a warning and returns None, which leaves the lambda and so releases the device lock. A default token never signals, so callers that pass none simply see the pause elapse. Making the method asynchronous is not an option here, because the work sits inside a synchronous device.Lock call.

The cancellation test sits after the status read, not before it. A token that is already cancelled therefore still costs one read, and if the hash is ready at that moment it is returned. I think that is right: the pad has finished, and throwing the result away helps nobody. It also keeps the existing comment true that at least one status read always happens. The token does not help a caller that is still queuing for the device lock, since it is only looked at once the lambda runs. The button loop keeps its own rule of checking the token before each poll.

Timers may fire a fraction of a millisecond early. When the last pause is cut to the deadline, the loop may then find itself just short of the limit and poll once more before stopping. That does no harm, because the following pause is shorter still. The summaries that state 100 ms, 256 ms and five seconds as fixed facts have to change, since those numbers become defaults.

Tests should pin NextPause through its callers if it stays private. With a pad that never answers with a button, a two-second interval and a one-second timeout, GetHashDialogClick should finish at about one second with None. With a button available on the first poll and a long interval, it should return without pausing. For the signed hash, a pad that stays busy and a token cancelled after a moment should give None well before the limit, with the lock free afterwards. A ready hash with an already cancelled token should still come back, and a call with only device and crypto id should give up at about five seconds.

@@ -35,6 +35,26 @@
 
        private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Pause between two polls for the hash-dialog button when the caller gives none.
+        /// </summary>
+        private static readonly TimeSpan DefaultButtonPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Pause between two status reads while the pad signs, when the caller gives none.
+        /// </summary>
+        private static readonly TimeSpan DefaultSignedHashPollInterval = TimeSpan.FromMilliseconds(256);
+
+        /// <summary>
+        /// Time after which the wait for the signed hash gives up when the caller gives none.
+        /// </summary>
+        private static readonly TimeSpan DefaultSignedHashMaxWait = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
+        /// Shorter intervals are raised to this value, so that a wait never floods the pad.
+        /// </summary>
+        private static readonly TimeSpan MinPollInterval = TimeSpan.FromMilliseconds(10);
+
        /// <summary>
        /// Enters the mode without a signing rectangle, so the pad keeps the rectangle it holds.
        /// </summary>
@@ -119,9 +139,16 @@
         /// <summary>
         /// Reads the encrypted AES key for the crypto id, sends the final hash to the pad, then
         /// waits for a hash-dialog button. Each failing step logs and returns GENERAL_FAILURE, so a
-        /// failed key read stops the hash from being sent.
-        /// </summary>
-        internal static async Task<Either<Error, HashDialogButton>> SetFinalDocHashWithPad(Device device, byte cryptoId, byte[] finalDocumentHash, TimeSpan timeout, CancellationToken token)
+        /// failed key read stops the hash from being sent. The poll interval applies to the wait
+        /// for the button; without one the default of GetHashDialogClick is used.
+        /// </summary>
+        internal static async Task<Either<Error, HashDialogButton>> SetFinalDocHashWithPad(
+            Device device,
+            byte cryptoId,
+            byte[] finalDocumentHash,
+            TimeSpan timeout,
+            CancellationToken token,
+            Option<TimeSpan> pollInterval = default)
         {
             
             var device2 = device;
@@ -145,7 +172,7 @@
                 logger.Error($"Could not set the final document hash.");
                 return Error.GENERAL_FAILURE;
             }
-            var button = await GetHashDialogClick(device, timeout, token).ConfigureAwait(false);
+            var button = await GetHashDialogClick(device, timeout, token, pollInterval).ConfigureAwait(false);
 
             if (button.IsNone)
             {
@@ -157,25 +184,37 @@
         }
 
         /// <summary>
-        /// Polls for a button every 100 ms until one arrives, the timeout elapses or the token is
-        /// cancelled. An exception inside the loop gives None. A one-second timeout allows about
+        /// Polls for a button until one arrives, the timeout elapses or the token is cancelled.
+        /// The pause between polls is the given interval, or 100 ms without one. An exception
+        /// inside the loop gives None. At the default interval a one-second timeout allows about
         /// ten polls, or fewer when each poll itself takes time.
         /// </summary>
-        internal static Task<Option<HashDialogButton>> GetHashDialogClick(Device device, TimeSpan timeout, CancellationToken token)
+        internal static Task<Option<HashDialogButton>> GetHashDialogClick(
+            Device device,
+            TimeSpan timeout,
+            CancellationToken token,
+            Option<TimeSpan> pollInterval = default)
         {
             return TryAsync(async () =>
                 {
                     var watch = Stopwatch.StartNew();
                     Option<HashDialogButton> button = None;
-                    var interval = TimeSpan.FromMilliseconds(100);
+                    var interval = pollInterval.IfNone(DefaultButtonPollInterval);
 
                     while (button.IsNone && watch.Elapsed < timeout && token.IsCancellationRequested == false)
                     {
                         button = GetHashDialogButton(device, timeout);
+
+                        // A button that has been read is returned at once, however long the
+                        // interval is.
+                        if (button.IsSome)
+                        {
+                            break;
+                        }
 
                         // The delay swallows cancellation, so a cancelled token ends the loop at
                         // the next condition check instead of throwing.
-                        await Delay(interval, token)
+                        await Delay(NextPause(interval, timeout - watch.Elapsed), token)
                                    .ConfigureAwait(false);
                     }
 
@@ -199,6 +238,22 @@
         }
 
         /// <summary>
+        /// Gives the pause before the next poll: the interval, raised to MinPollInterval if it is
+        /// shorter and cut to the remaining time if it is longer. With no time left the pause is
+        /// zero, so the result is never negative.
+        /// </summary>
+        private static TimeSpan NextPause(TimeSpan interval, TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var pause = interval < MinPollInterval ? MinPollInterval : interval;
+            return pause < remaining ? pause : remaining;
+        }
+
+        /// <summary>
         /// Uses the SSP listener when the pad reports SSP messaging and the user-input path
         /// otherwise. If support cannot be determined, this poll yields None.
         /// </summary>
@@ -218,15 +273,23 @@
 
 
         /// <summary>
-        /// Under the device lock, polls the pad status about every 256 ms for up to five seconds
-        /// and reads the signed hash once RsaSignStatus is zero. Roughly twenty polls fit in that
-        /// limit.
-        /// </summary>
-        internal static Option<byte[]> GetSignedDocHashWithPadNow(Device device, byte cryptoId)
+        /// Under the device lock, polls the pad status and reads the signed hash once
+        /// RsaSignStatus is zero. Without other values it polls about every 256 ms for up to five
+        /// seconds, and roughly twenty polls fit in that limit. Cancelling the token ends the wait
+        /// with None and so releases the lock; a hash that is ready at the first read is still
+        /// returned.
+        /// </summary>
+        internal static Option<byte[]> GetSignedDocHashWithPadNow(
+            Device device,
+            byte cryptoId,
+            Option<TimeSpan> maxWait = default,
+            Option<TimeSpan> pollInterval = default,
+            CancellationToken token = default)
         {
             return device.Lock(() =>
             {
-                var timeout = TimeSpan.FromMilliseconds(5000);
+                var timeout = maxWait.IfNone(DefaultSignedHashMaxWait);
+                var interval = pollInterval.IfNone(DefaultSignedHashPollInterval);
                 var watch = Stopwatch.StartNew();
                 
                 while (true)
@@ -255,7 +318,13 @@
                         }
                     }
 
-                    Thread.Sleep(256);
+                    // Sleeps on the token's handle, so that cancelling ends the pause early. The
+                    // wait returns true only when the token is cancelled.
+                    if (token.WaitHandle.WaitOne(NextPause(interval, timeout - watch.Elapsed)))
+                    {
+                        logger.Warn("The wait for the signed document hash was cancelled.");
+                        return None;
+                    }
                     
                     // The timeout is checked after the sleep, so at least one status read always
                     // happens.
